A tutorial hint is gone for good once the player dismisses it. Hints arrive in bursts: Start shows two in a row, and WindowOpened can queue two more while one is still on screen. A player who taps through too fast loses the instructions and has no way to read them again.

The overlay should let the player step back through hints already dismissed and then forward again. Finishing with the old hints should return to whatever was on screen before, or close the overlay if nothing was. A back control should be able to tell when there is nothing older to show. The normal queue flow must behave exactly as it does now.

Today the controller keeps only a `Queue<string>` of localisation keys. `SetTutorialText(id)` enqueues a key, and if `blockImage` is not active it activates it and writes `Language.Instance.GetTextByKey(messages.Dequeue())` into `text.text`. `DisableGuy` hides the overlay when the queue is empty and otherwise calls the parameterless `SetTutorialText()`, which dequeues and displays the next key. Once a key has been dequeued it exists nowhere except as already-translated text in the label. When the next key replaces it, nothing in the class can bring it back.

That is the gap. Bursts of hints are normal here. `Start` queues `tutorial_start` and `tutorial_start2` together. `WindowOpened` can enqueue `tutorial_window_opened` and `tutorial_got_hookrope_window_opened` in one call. `PosterEnter` can add a first-visit hint and the case-moved hint together. A player who dismisses quickly skips text they may need later, and the one-time flags such as `pilowStart` or `windowStart` guarantee those hints never come back on their own.

I want a history the player can browse. Every key that leaves the queue and goes on screen is appended to a `List<string>`. Two public methods let the UI step back and forward through it, and a read-only property says whether stepping back would show anything, so a back button can be enabled only when it does something. Storing keys rather than translated strings matches what the queue already does and means a re-read hint is translated again at display time.

To make returning possible I also need to know which queued hint is live on screen. The queue comment already notes that the key on screen has been dequeued, so I keep that key in a `currentKey` field. It is set whenever the parameterless `SetTutorialText()` dequeues, and cleared when `DisableGuy` finds the queue empty and hides the overlay. When `currentKey` is non-null, it is always the last entry of the history list, because the same line that assigns it also appends it. When it is null, the overlay was closed and every history entry has been read. A small helper turns that into "the index of the newest hint already dismissed": `Count - 2` while a live hint is up, `Count - 1` otherwise.

Browsing state is one integer, `historyIndex`, which is -1 when the player is not browsing. `ShowPreviousHint` computes the target index: one less than `historyIndex` while browsing, or the newest dismissed index when starting. If that target is below zero it does nothing. Otherwise it stores the index, activates the overlay, and displays the key. Activating the overlay matters because browsing can start with the overlay hidden, for example from a pause menu after every hint is gone.

The interesting choice is how browsing ends. I considered a separate "close history" call, but the overlay already has exactly one dismissal path, `DisableGuy`, and the UI presumably wires its dismiss button to it. So `DisableGuy` first checks `historyIndex`. If the player is browsing, it resets the index to -1. If a live hint exists, it puts that hint back and returns, because that hint was interrupted and never read off. If no live hint exists, it falls through to the existing logic: show the next queued key if any arrived while browsing, or hide the overlay. Stepping forward past the newest dismissed hint in `ShowNextHint` simply calls `DisableGuy`, so both ways out behave identically.

New hints arriving during browsing need no special handling. `SetTutorialText(id)` only dequeues when `blockImage.activeSelf` is false. While browsing, the overlay is always active, so the new key waits in the queue exactly as a second hint waits behind a first one today. I extend the example comment in that method to say so. I also route its display through the parameterless `SetTutorialText()` instead of duplicating the dequeue. That way there is one place where keys leave the queue, become `currentKey`, and join the history. The comment on that overload currently says it is reached only from `DisableGuy`; that stops being true, so I rewrite it to name both callers and keep the note about `Dequeue` throwing on an empty queue, which still holds because `SetTutorialText(id)` has just enqueued.

A concrete run under the present lines: `Start` shows `tutorial_start` and leaves `tutorial_start2` queued. The first `DisableGuy` replaces the text with `tutorial_start2`, and the second hides the overlay. After that, the text of `tutorial_start` cannot be produced again by anything in the class.

Under the new lines the same calls produce the same screens. Meanwhile the history becomes [`tutorial_start`, `tutorial_start2`], with `currentKey` at `tutorial_start2` during the second screen. If the player presses back then, the newest dismissed index is 0, so `tutorial_start` shows and `historyIndex` is 0. `HasPreviousHint` now reports false, because 0 - 1 is negative. A dismissal puts `tutorial_start2` back and resets browsing, and a further dismissal closes the overlay with `currentKey` null. Pressing back once more from the closed state opens the overlay on `tutorial_start2` at index 1, and back again shows index 0.

Edge cases. With an empty history and the overlay hidden, the target index is -1 and `ShowPreviousHint` returns without activating anything. With exactly one hint that is still live, the target is also -1, so there is nothing older. `ShowNextHint` when not browsing returns immediately rather than touching the queue, so a stray forward press cannot skip a live hint. The history only grows with keys that actually reached the screen. Re-reading does not append, so browsing cannot inflate it. The number of distinct tutorial events is small, so an unbounded list is acceptable.

Existing callers must not notice any of this. For the normal flow, `historyIndex` stays -1, so `DisableGuy` goes straight to its old two branches. The text written for each dequeued key is the same `GetTextByKey` result as before. The usage that enters the poster, collects rope and hook, combines them, opens the window and then calls `DisableGuy` until `blockImage` is inactive still sees `tutorial_poster_first`, then `tutorial_got_rope_and_hook`, `tutorial_window_opened` and `tutorial_got_hookrope_window_opened`, and then the overlay closes. No event method, flag or key changes, so the one-time and combined hints fire under exactly the same conditions.

The file header describes the flow, and I extend it with one sentence about the history and how dismissal returns from it. The queue's doc comment gains a note that the dequeued on-screen key is kept in `currentKey`. The `DisableGuy` comment gets a new comment above it, because "the hint just read was the last one" is no longer the whole story when a re-read hint is dismissed.

A test should pin down several things. After `Start`-like double queuing and one `DisableGuy`, `ShowPreviousHint` shows the first key's text. `DisableGuy` then shows the second key again with the overlay still active. After dismissing everything, `ShowPreviousHint` reopens the overlay on the last hint. `HasPreviousHint` is false at the oldest entry and on a fresh controller. A hint queued while browsing from a closed overlay appears only after the browsing hint is dismissed. Finally, the existing drain-the-queue sequence should yield the same list of texts as before.

@@ -2,9 +2,11 @@
  * Shows tutorial hints one at a time over a blocking overlay. Game objects call the public event
  * methods, which turn game progress into localisation keys. SetTutorialText queues each key and
  * shows it immediately only when the overlay is hidden. DisableGuy, called when a hint is
- * dismissed, either shows the next queued key or hides the overlay once the queue is empty. The
- * bool fields remember player actions, so first-visit hints appear once and combined hints wait
- * until both conditions hold.
+ * dismissed, either shows the next queued key or hides the overlay once the queue is empty. Every
+ * key taken from the queue is also kept in a history, so the player can step back through hints
+ * already dismissed with ShowPreviousHint and ShowNextHint; dismissing a re-read hint returns to
+ * whatever was on screen before browsing began. The bool fields remember player actions, so
+ * first-visit hints appear once and combined hints wait until both conditions hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Holds localisation keys, not display text; the key currently on screen has already been
-    /// dequeued.
+    /// dequeued and is kept in currentKey.
     /// </summary>
     Queue<string> messages = new Queue<string>();
 
@@ -38,14 +40,43 @@
     bool windowStart;
     bool caseFirst;
 
+    /// <summary>
+    /// Every key that has been put on screen from the queue, oldest first, so dismissed hints can
+    /// be read again. Keys shown while browsing this history are not added a second time.
+    /// </summary>
+    List<string> shownKeys = new List<string>();
+
+    /// <summary>
+    /// Key of the queued hint that is on screen, or that was on screen when browsing began; null
+    /// once the overlay has been closed. When set, it is always the last entry of shownKeys.
+    /// </summary>
+    string currentKey;
+
+    /// <summary>
+    /// Position in shownKeys of the hint being re-read, or -1 when the player is not browsing.
+    /// </summary>
+    int historyIndex = -1;
+
     /*********************CASE - POSTER********************/
     public void DisableGuy()
     {
+        // Dismissing a re-read hint ends browsing. A queued hint that was on screen when browsing
+        // began has not been dismissed yet, so it comes back before anything else.
+        if (historyIndex >= 0)
+        {
+            historyIndex = -1;
+            if (currentKey != null)
+            {
+                ShowKey(currentKey);
+                return;
+            }
+        }
         // An empty queue means the hint just read was the last one, so the overlay closes;
         // otherwise the next key replaces the text and the overlay stays up.
         if (messages.Count == 0)
         {
             blockImage.SetActive(false);
+            currentKey = null;
         }
         else
         {
@@ -216,25 +247,90 @@
     }
 
 
+    /********HISTORY******************************/
+
+    /// <summary>
+    /// True when ShowPreviousHint has an older hint to show, so a back button can be enabled
+    /// only when pressing it does something.
+    /// </summary>
+    public bool HasPreviousHint
+    {
+        get { return PreviousIndex() >= 0; }
+    }
+
+    public void ShowPreviousHint()
+    {
+        int index = PreviousIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        historyIndex = index;
+        // Browsing may start with the overlay hidden; it then stays up until DisableGuy, and new
+        // hints wait in the queue meanwhile.
+        blockImage.SetActive(true);
+        ShowKey(shownKeys[historyIndex]);
+    }
+
+    public void ShowNextHint()
+    {
+        if (historyIndex < 0)
+        {
+            return;
+        }
+        if (historyIndex < LastReadIndex())
+        {
+            historyIndex++;
+            ShowKey(shownKeys[historyIndex]);
+        }
+        else
+        {
+            // Stepping past the newest dismissed hint is the same as dismissing the re-read one:
+            // the live hint comes back, or the queue moves on, or the overlay closes.
+            DisableGuy();
+        }
+    }
+
+    int PreviousIndex()
+    {
+        return historyIndex >= 0 ? historyIndex - 1 : LastReadIndex();
+    }
+
+    int LastReadIndex()
+    {
+        // While a queued hint is live it is the last entry of shownKeys but has not been
+        // dismissed yet, so browsing stops one entry short of it.
+        return currentKey != null ? shownKeys.Count - 2 : shownKeys.Count - 1;
+    }
+
+    void ShowKey(string key)
+    {
+        text.text = Language.Instance.GetTextByKey(key);
+    }
+
     /********SET**********************************/
 
     void SetTutorialText(string id)
     {
         messages.Enqueue(id);
         // Example: with the overlay hidden, key A is enqueued and dequeued at once; if key B
-        // arrives while A is showing, B stays queued until DisableGuy.
+        // arrives while A is showing, B stays queued until DisableGuy. The same holds while the
+        // player is browsing the history, because the overlay is up then too.
         if (!blockImage.activeSelf)
         {
             blockImage.SetActive(true);
-            text.text = Language.Instance.GetTextByKey(messages.Dequeue());
+            SetTutorialText();
         }
     }
 
     void SetTutorialText()
     {
-        // Reached only from DisableGuy after it has checked that the queue is not empty, since
-        // Dequeue on an empty queue throws.
-        text.text = Language.Instance.GetTextByKey(messages.Dequeue());
+        // Reached from DisableGuy after it has checked that the queue is not empty, and from
+        // SetTutorialText(id) right after a key was enqueued, since Dequeue on an empty queue
+        // throws. Every key shown from the queue becomes the live hint and joins the history.
+        currentKey = messages.Dequeue();
+        shownKeys.Add(currentKey);
+        ShowKey(currentKey);
     }
 
     void Update()
